When a remove-restriction packet is malformed, or one of its texts does not fit, nothing says so. A body that is too short fails with a bare range exception. An overstated message size is quietly clamped, an unterminated text is quietly taken whole, and an overlong outgoing event id or requirement name is quietly cut. An unset text fails without naming the field. Please make each of these cases leave a trace message giving the field or message concerned and the sizes involved, without the texts themselves. Bytes written, values read and exceptions thrown must stay as they are.

This message has a rigid body: an event id in 13 bytes, then a requirement name in 501, which makes 514 bytes. The present code copes with several kinds of bad input without a word. That is fine for staying alive, but poor for anyone who has to work out later why a restriction is not removed or why a name arrives shortened. I want the places that already make a silent decision to say which decision they make, and with what numbers.

On the receiving side the first such place is the copy length in the packet constructor. It takes the smaller of msg_size and msg.Length, with zero as the floor. If msg_size is 600 and the array holds 514 bytes, size becomes 514, the parse goes through, and the disagreement is lost. Under the new lines the result is the same, but a warning records the message number, the sender, the claimed 600 and the 514 that are present.

The second case is worse, because it ends in an exception that explains nothing. Take msg_size 100 with a 514-byte array. The data array is 100 bytes long, the event id reads normally, and then the search for a zero over 501 bytes starting at offset 13 runs past the 87 bytes that remain, so Array.IndexOf throws ArgumentOutOfRangeException. Nothing in that exception says which message it is or how long the body was. With the change, an error giving 100 and 514 is traced first, and the same exception follows.

I considered throwing a clearer exception for a short body, or returning early with empty texts. Both alter what the receiving code gets. The distributor constructs this object straight from args.packet and hands it to the received event, and whether something above it catches a particular exception type still has to be checked. Tracing before the read gives the missing context and leaves that contract alone, so the check does not stop the parse.

The opposite mismatch, a body longer than 514 bytes, I leave silent. The reader simply never looks at the extra bytes, and I have no ground in this code for calling them an error. Likewise, an array longer than msg_size gets no message, because a receive buffer is probably larger than its content as a matter of routine. A warning that fires on healthy traffic would soon be ignored, and the useful ones with it.

The third receiving case is a slot without a zero byte. Array.IndexOf returns -1, the subtraction goes negative, the cast to UInt32 turns it into a huge number, and Math.Min brings it back to the slot width. So the whole 13 or 501 bytes become the text. That is a deliberate fallback, but it is also a strong hint that the sender fills the field differently, since WriteBytes here always zeroes the last byte of a slot. I keep the index in a local, use it in the same arithmetic, and pass it to a small method that warns when it is negative. That avoids searching the slot twice, and a short body still throws from the search itself, before any warning about a terminator could mislead.

On the sending side the silent decision is truncation. Suppose the event id is "AE2024-0012345", which is 14 characters and, for plain ASCII in the usual default encodings, 14 bytes. The present lines write it from the start of the slot and then put a zero at the slot's last byte, so a reader that stops at the first zero gets "AE2024-00123", the first 12. The new lines write exactly the same bytes, but first warn that AgencyEventId needs 14 bytes and that 12 fit. The limit is the width less one, because the last byte belongs to the terminator; a 13-byte id therefore has to warn too, while a 12-byte id must not.

I measure with Encoding.Default.GetByteCount and not with the string length, because the slot is counted in bytes and the default encoding may use more than one for a character. GetBytes already returns the number written, and using that would save a call. It comes too late, though: a requirement name that does not fit the remaining buffer makes GetBytes throw, and the explanation would never be traced. Checking ahead of the write covers that case as well.

An unset text belongs to the same check. Today reading _AgencyEventId.Length on a null string throws NullReferenceException, which does not tell which of the two fields was forgotten. The check traces the field name as an error and returns, and the line after it then throws just as before. I do not substitute an empty string, since that would send a packet that names no event or no requirement.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. I cannot assume a particular logging wrapper in the program, and trace listeners are set up in configuration anyway. Trace calls are compiled in only when TRACE is defined, so the project settings should be checked for release builds. The messages carry field names, byte counts, message number and sender, but never the event id or requirement text, because dispatch data has no business in a diagnostic log. For outgoing texts I leave out the message number, which may not be assigned at the time the body is written.

The widths 13 and 501 would now be needed in the checks as well as in the reads and writes. Repeating the literals invites a check that drifts away from the slot it describes, so they become private constants used by both, with the total derived from them. The values are the same, so the layout on the wire is too. The comment at the head of the file gains a few lines on what gets traced, since that is where the packet layout is explained.

Tests should attach a listener and pin the edges: a well-formed 514-byte body leaves no output; a 100-byte body gives one error and still throws ArgumentOutOfRangeException; a claimed size above the array length gives one warning and parses; a 13-byte slot with no zero warns and yields all 13 bytes. For writing, ids of 12 and 13 bytes sit on either side of the limit, and the bytes produced should be compared with those of the present code. A null requirement name should name that field and still throw NullReferenceException.

@@ -5,8 +5,13 @@
  * filter only after every header field is assigned; in the packet constructor this also comes
  * after ReadBytes, so the filter receives the finished header. Filter has no DataMember attribute,
  * so the data contract does not serialize it.
+ *
+ * Sizes that do not match the layout, slots without a terminator and texts that are unset or too
+ * long for their slot are reported through System.Diagnostics.Trace. The reports give names and
+ * sizes only, never the texts, and do not change what is read, written or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using Pelrenor.GARVAREN.Interop;
@@ -19,6 +24,11 @@
 		private AgencyDispatchGroupFilter _filter;
 		private String _AgencyEventId;
 		private String _RequirementName;
+
+		// Slot widths in bytes, terminator included.
+		private const Int32 AgencyEventIdWidth = 13;
+		private const Int32 RequirementNameWidth = 501;
+		private const Int32 BodySize = AgencyEventIdWidth + RequirementNameWidth;
 
 		#region Construction Methods
 
@@ -58,6 +68,18 @@
 			// The copy length is clamped to the smaller of msg_size and msg.Length, and never
 			// drops below zero.
 			Int32 size = (Int32)Math.Max(0L, Math.Min((Int64)packet.msg_size, (Int64)packet.msg.Length));
+			if ((Int64)packet.msg_size > (Int64)packet.msg.Length)
+			{
+				Trace.TraceWarning("CadUnitRecRemoveRestriction: message {0} from {1} claims {2} bytes, but only {3} are present.",
+					Header.MessageNumber, Header.Sender, packet.msg_size, packet.msg.Length);
+			}
+			// A short body makes ReadBytes throw; the sizes are traced here because the exception
+			// does not carry them.
+			if (size < BodySize)
+			{
+				Trace.TraceError("CadUnitRecRemoveRestriction: message {0} from {1} has a body of {2} bytes, {3} are needed.",
+					Header.MessageNumber, Header.Sender, size, BodySize);
+			}
 			Byte[] data = new Byte[size];
 			Array.Copy(packet.msg, 0, data, 0, size);
 			ReadBytes(data, ref offset);
@@ -92,28 +114,68 @@
 			return packet.msg_type == NetworkMessageType.CAD_UNITREC_REM_RESTRICT;
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Reports a text that is unset or does not fit its slot. Called before the text is
+		/// written, so the report is there even if the write throws.
+		/// </summary>
+		private static void TraceOutgoingText(String fieldName, String text, Int32 slotWidth)
+		{
+			if (text == null)
+			{
+				Trace.TraceError("CadUnitRecRemoveRestriction: {0} is not set, the body cannot be written.", fieldName);
+				return;
+			}
+
+			// The last byte of the slot is always the terminator.
+			Int32 byteCount = Encoding.Default.GetByteCount(text);
+			if (byteCount > slotWidth - 1)
+			{
+				Trace.TraceWarning("CadUnitRecRemoveRestriction: {0} needs {1} bytes, but only {2} fit before the terminator.",
+					fieldName, byteCount, slotWidth - 1);
+			}
+		}
+		/// <summary>
+		/// Reports a received slot in which no terminator was found.
+		/// </summary>
+		private void TraceMissingTerminator(String fieldName, Int32 terminator, Int32 slotWidth)
+		{
+			if (terminator < 0)
+			{
+				Trace.TraceWarning("CadUnitRecRemoveRestriction: message {0} from {1} has no terminator in {2}, all {3} bytes are taken.",
+					Header.MessageNumber, Header.Sender, fieldName, slotWidth);
+			}
+		}
+		#endregion
+
 		#region Package Serialization
 		protected override void WriteBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
 			// Each field writes its text at the start of its slot, zeroes the slot's last byte,
 			// and advances by the slot width: 13, then 501.
+			TraceOutgoingText("AgencyEventId", _AgencyEventId, AgencyEventIdWidth);
 			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-			bytes[currentOffset + 13 - 1] = 0;
-			currentOffset += (Int32)13;
+			bytes[currentOffset + AgencyEventIdWidth - 1] = 0;
+			currentOffset += AgencyEventIdWidth;
 			
+			TraceOutgoingText("RequirementName", _RequirementName, RequirementNameWidth);
 			Encoding.Default.GetBytes(_RequirementName, 0, _RequirementName.Length, bytes, currentOffset);
-			bytes[currentOffset + 501 - 1] = 0;
-			currentOffset += (Int32)501;
+			bytes[currentOffset + RequirementNameWidth - 1] = 0;
+			currentOffset += RequirementNameWidth;
 		}
 		protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
 			// Each read stops at the first zero inside its slot, or takes the whole slot if there
 			// is none; the offset moves by 13 and then 501 regardless of the text length.
-			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 13) - currentOffset), 13u));
-			currentOffset += (Int32)13;
+			Int32 terminator = Array.IndexOf<Byte>(bytes, 0, currentOffset, AgencyEventIdWidth);
+			TraceMissingTerminator("AgencyEventId", terminator, AgencyEventIdWidth);
+			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(terminator - currentOffset), (UInt32)AgencyEventIdWidth));
+			currentOffset += AgencyEventIdWidth;
 			
-			_RequirementName = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 501) - currentOffset), 501u));
-			currentOffset += (Int32)501;
+			terminator = Array.IndexOf<Byte>(bytes, 0, currentOffset, RequirementNameWidth);
+			TraceMissingTerminator("RequirementName", terminator, RequirementNameWidth);
+			_RequirementName = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(terminator - currentOffset), (UInt32)RequirementNameWidth));
+			currentOffset += RequirementNameWidth;
 		}
 		#endregion
 	}
